The send-order panel has one-click market buttons for Buy and Sell. On US instruments the side list also offers SellExempt, but there is no quick action for it. To send a sell-exempt market order, a user has to pick the side from the list and switch the order type by hand.

Please add a one-click sell-exempt market order next to buy and sell. The view should be able to enable it only when the linked instrument is on the US market. If the action is somehow triggered on another market, nothing should be sent and the panel should show an error message.

Today the view model exposes two quick commands, SendBuyOrderCommand and SendSellOrderCommand. Each calls PrepareMarketOrder with Side.Buy or Side.Sell, which sets three things on the shared SendOrderModel:

- OrderType.Market
- the side
- CurrentDefaultDestination as the destination

Each then calls _observer.OnOrderSendButtonClick(). The side list is richer than that. HandleLinkChanged adds Side.SellExempt to Sides when the market derived from the linked ticker is USMARKET, and removes it otherwise. So the panel already knows when sell-exempt is meaningful, but only the full order form can use it. The quick path has no equivalent.

The natural fix is a third command built the same way as the other two. It gets a readonly ICommand field, a SimpleDelegateCommand created in the constructor next to the buy and sell ones, a public getter next to theirs, and a private SendSellExemptOrder method beside SendBuyOrder and SendSellOrder. Reusing PrepareMarketOrder keeps the type, side and destination handling identical to the existing buttons. That includes the case where no default destination was resolved and the model's destination becomes null.

The view also needs a way to know whether the button makes sense. I could point a binding at Sides and check whether it contains SellExempt. That is awkward from XAML, though, because it needs a converter that watches an ObservableCollection for a specific value. A plain bindable bool is simpler. It should be virtual with a protected setter, like the other binding properties, so the AutoNotifyPropertyChangedInterceptor named on the class raises change notifications for it. The property is IsSellExemptAvailable.

I set the flag in the same switch in HandleLinkChanged that adds or removes SellExempt from Sides. It becomes true in the USMARKET branch and false in the default branch, so the flag and the side list cannot drift apart.

I considered computing the flag from Market instead, in every place Market changes. But Market is only assigned inside HandleLinkChanged, right before that switch, so tying the flag to the switch is equivalent and keeps the rule in one place.

I also considered having the command's CanExecute reflect availability. The existing commands are constructed with only an execute delegate. I would rather not assume SimpleDelegateCommand has a can-execute overload or a way to re-query it. So the command always executes, and the flag is what the view binds for enabling or visibility.

Because a binding could be missing, or a key gesture could fire the command regardless, the handler checks the flag itself. When IsSellExemptAvailable is false, it calls SetMessage with Strings.T("Sell exempt orders are available only for the US market") at SendOrderMessageLevel.Error and returns. The model is not touched and the observer is not called.

Strings.T with a single string is already used for the size-unit labels, so this localisation call fits the file. An error message also fits the existing pattern: OnObserverOrderSent reports a reject without an order id the same way. The next link change clears it, because HandleLinkChanged begins with Message = null.

Initial state matters. The flag starts false because it is a bool auto-property. Init calls uiResolver.HandleLinkChanged() after Sides has been built, so by the time Init returns the flag matches the linked ticker's market. Before Init the view model is not usable anyway, since Model and _observer are unset.

Here is a worked example. Take a ticker for which SymbolUtils.GetMarket returns USMARKET, and a resolved default destination of, say, "ARCA". Today the user has to select SellExempt in the side list and Market in the order-type list, and there is no one-click path. After the change, invoking the new command leaves the model with OrderType.Market, Side.SellExempt and Destination "ARCA", and the observer's OnOrderSendButtonClick runs exactly as it does for Buy and Sell. The sent order id then flows through OnObserverOrderSent and OnExecutionQueryServiceOrderUpdated unchanged, so the status line would read something like "Order" followed by the SellExempt display name, Market and the status.

Now take a UTEX ticker. HandleLinkChanged takes the default branch: it removes SellExempt from Sides and sets the flag to false. Invoking the command then sets Message to the error text with level Error. Model.OrderType, Model.Side and Model.Destination keep whatever they had, and no order is sent.

Nothing else changes for existing callers. The buy and sell commands and their getters stay as they are, and PrepareMarketOrder keeps its behaviour. Dispose does not need touching, because the new command subscribes to nothing. The views create the view model through Create, call Init, read Model and CurrentSizeUnit, and use SettingsApplier; all of that stays the same. Only a view that wants the button will bind to the new command and the flag.

Some comments need updating. The class header says the buy and sell commands build a market order, so I extend it to mention sell-exempt and its USMARKET restriction. The HandleLinkChanged summary explains the SellExempt rule, so it now also says the availability flag follows the same branch.

A test should pin down three things:

- After HandleLinkChanged on a USMARKET ticker, IsSellExemptAvailable is true. Executing the command leaves the model with Market, SellExempt and CurrentDefaultDestination, and calls the observer once.
- After a link to a non-US market, the flag is false. Executing the command sets Message with level Error, makes no observer call, and leaves the model's side and type unchanged.
- Switching from a US ticker to a non-US one and back toggles the flag in step with whether Sides contains SellExempt.

@@ -4,8 +4,9 @@
  * it stores the services, subscribes to their events and fills the order-type, side, account and
  * destination lists. Model, account, borrow and link changes are routed through uiResolver to the
  * explicit interface handlers, which recompute the enabled flags, market, size unit, currency and
- * destinations. The buy and sell commands turn the model into a market order and notify the
- * observer. Ids of sent orders are remembered so that later execution updates for them surface as
+ * destinations. The buy, sell and sell-exempt commands turn the model into a market order and
+ * notify the observer; sell-exempt is refused with an error message outside USMARKET. Ids of sent
+ * orders are remembered so that later execution updates for them surface as
  * Message, and Dispose undoes every subscription made in Init.
  */
 using System;
@@ -58,6 +59,7 @@
 
 		private readonly ICommand sendBuyOrderCommand;
 		private readonly ICommand sendSellOrderCommand;
+		private readonly ICommand sendSellExemptOrderCommand;
 
 		private ISendOrderObserver _observer;
 		private ICurrentUserService _currentUserService;
@@ -91,6 +93,7 @@
 			contextResolverHandle = ContextResolutionUtil.SetupContextResolution(uiDispatcher, this, uiContextChecker, backgroundContextChecker, out uiResolver, out backgroundResolver);
 			sendBuyOrderCommand = new SimpleDelegateCommand(delegate { SendBuyOrder(); });
 			sendSellOrderCommand = new SimpleDelegateCommand(delegate { SendSellOrder(); });
+			sendSellExemptOrderCommand = new SimpleDelegateCommand(delegate { SendSellExemptOrder(); });
 			// The applier takes two callbacks: ApplySettings for a whole settings object and
 			// OnSettingsPropertyChanged for a single changed property.
 			settingsApplier = new ExtendedSettingsApplier<ISendOrderControlSettingsFrontend>(ApplySettings, OnSettingsPropertyChanged);
@@ -234,9 +237,15 @@
 		public virtual Currencies CurrentCurrency { get; protected set; }
 		public virtual string DescriptionSizeUnit { get; protected set; }
 		public virtual string CurrentDefaultDestination { get; protected set; }
+		/// <summary>
+		/// True when the linked instrument is on USMARKET, the only market where SellExempt is
+		/// offered. The view can bind the sell-exempt button's enabled state to it.
+		/// </summary>
+		public virtual bool IsSellExemptAvailable { get; protected set; }
 
 		public ICommand SendBuyOrderCommand { get { return sendBuyOrderCommand; } }
 		public ICommand SendSellOrderCommand { get { return sendSellOrderCommand; } }
+		public ICommand SendSellExemptOrderCommand { get { return sendSellExemptOrderCommand; } }
 
 		/// <summary>
 		/// A non-empty OrderId is only recorded; the message appears later from the execution
@@ -422,7 +431,9 @@
 		/// <summary>
 		/// Market is set before the size unit and currency, which read it. SellExempt is offered
 		/// only on USMARKET; the Contains check prevents duplicates, and Remove does nothing if the
-		/// value is absent. Destinations come last because they depend on the new Market.
+		/// value is absent. IsSellExemptAvailable follows the same branch so that the quick
+		/// sell-exempt action matches the side list. Destinations come last because they depend on
+		/// the new Market.
 		/// </summary>
 		void ISendOrderControlViewModelUI.HandleLinkChanged()
 		{
@@ -440,9 +451,11 @@
 					{
 						Sides.Add(Side.SellExempt);
 					}
+					IsSellExemptAvailable = true;
 					break;
 				default:
 					Sides.Remove(Side.SellExempt);
+					IsSellExemptAvailable = false;
 					break;
 			}
 
@@ -639,6 +652,22 @@
 		}
 
 		/// <summary>
+		/// Outside USMARKET nothing is sent and the model is left untouched; an error message is
+		/// shown instead.
+		/// </summary>
+		private void SendSellExemptOrder()
+		{
+			if (!IsSellExemptAvailable)
+			{
+				SetMessage(Strings.T("Sell exempt orders are available only for the US market"), SendOrderMessageLevel.Error);
+				return;
+			}
+
+			PrepareMarketOrder(Side.SellExempt);
+			_observer.OnOrderSendButtonClick();
+		}
+
+		/// <summary>
 		/// This overwrites the type, side and destination on the shared model. The destination is
 		/// null if no default destination was resolved.
 		/// </summary>
